When a clone fails or a property notification is given an unusable expression, the error says little about the cause. A failed clone reports only a general serializer message, and a bad expression ends in a bare cast error. Both should say which class and what was at fault. Clone failures should still be catchable as they are now; the expression error may become an argument error.

CloneWithNewGuid builds an XmlSerializer for the runtime type, writes the object to a memory stream and reads it back. Each of these three steps can fail, and the serializer reports its failures as InvalidOperationException. When a property getter throws while the object is written, the outer message only says that there was an error generating the XML document; the class and the real reason sit in the stack trace and the inner exceptions. SrTimeSeries, SrPropertyVsDistance and UserDefinedTimeSeries all clone through this one method, so the message alone does not tell which of them broke.

I catch InvalidOperationException around the three serializer steps and throw a new InvalidOperationException that carries the type name, the Guid of the object, the step and the message of the innermost exception, with the caught one kept as inner. Staying with the same exception type means that any handler which catches it today still does. Catching Exception would be wider than needed and would change the type of unrelated failures. Setting the new Guid moves behind the try block, because it is not part of the round trip and should not be reported as a serializer failure.

Take a class Demo.Curve whose getter throws an ArgumentException with the text "no points" during the write. Today the top message is the general one about generating the document. With the new code it reads "Cannot clone Demo.Curve", then the Guid, then "writing the object failed. no points". If the serializer cannot be built at all, the step reads "preparing the serializer", and a setter that rejects a value on the way back gives "reading the copy". When the caught exception has no inner one, GetBaseException returns the exception itself, so the text is still filled in.

The expression overload of notifyPropertyChanged has the same kind of gap. It casts property.Body straight to MemberExpression, so a lambda such as () => Total() ends in an InvalidCastException that names expression node types but neither the class nor the lambda. I test the body first and throw an ArgumentException with the class name and the expression text. That is a different exception type, but the lambda is a coding mistake in the calling class, and an argument error describes it better. A call like () => AllTransformationSettings still has a member body and raises the notification under the same name. I do not unwrap conversions: a lambda typed as returning object over an int property fails today and keeps failing, only with a readable reason.

A test should clone an object whose getter throws and check the exception type, the class name, the Guid and the inner exception. Another should clone a healthy object and see a copy with a different Guid. For notifications, a method call lambda should give the ArgumentException, and a plain property lambda should still raise PropertyChanged with the property name.

@@ -40,19 +40,33 @@
 
         /// <summary>
         /// Deep copy through an XML round trip, so only what is serialized is copied; the copy gets
-        /// a new Guid.
+        /// a new Guid. A failed round trip gives an InvalidOperationException that names the type,
+        /// the Guid of this object and the step that failed.
         /// </summary>
         public CmostRootObject CloneWithNewGuid()
         {
-            var serializer = new XmlSerializer(GetType());
-            using (var stream = new MemoryStream())
+            CmostRootObject clone;
+            string step = "preparing the serializer";
+            try
             {
-                serializer.Serialize(stream, this);
-                stream.Position = 0;
-                var clone = (CmostRootObject)serializer.Deserialize(stream);
-                clone.Guid = Guid.NewGuid();
-                return clone;
+                var serializer = new XmlSerializer(GetType());
+                using (var stream = new MemoryStream())
+                {
+                    step = "writing the object";
+                    serializer.Serialize(stream, this);
+                    stream.Position = 0;
+                    step = "reading the copy";
+                    clone = (CmostRootObject)serializer.Deserialize(stream);
+                }
             }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot clone {GetType().FullName} {Guid}: {step} failed. {ex.GetBaseException().Message}", ex);
+            }
+
+            clone.Guid = Guid.NewGuid();
+            return clone;
         }
 
         /// <summary>
@@ -66,7 +80,14 @@
 
         protected void notifyPropertyChanged<T>(Expression<Func<T>> property)
         {
-            notifyPropertyChanged(((MemberExpression)property.Body).Member.Name);
+            var member = property.Body as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException(
+                    $"{GetType().FullName} must name a property to notify a change, but passed '{property}'.", nameof(property));
+            }
+
+            notifyPropertyChanged(member.Member.Name);
         }
 
         protected void notifyPropertyChanged([CallerMemberName] string propertyName = null)
